The development tool gets the list of pulled log sources only once, when it connects. After adding or removing sources it has to reconnect to see the result. Let a line carrying the key "GetSources" be answered with the current list on the same connection.

Serve writes the sources as one JSON line right after the connection opens, and from then on it only reads. Each incoming line is parsed to a dictionary of string lists, AddSource and RemoveSource are applied, and nothing goes back. The tool's view is therefore a snapshot from connect time, and it goes stale with the first change, whoever makes it.

Sending the list after every command would be simpler, but a client that sends AddSource today expects no answer and could be confused by an extra line. An explicit GetSources key keeps that exchange as it is. It fits the existing dictionary shape, so parsing does not change, and testing only for the key means an empty list or null will do as its value. The answer should have the same form as the greeting, so both go through one small method, WriteSources. LogServer only constructs the service and calls Start and Stop, so nothing changes there.

Order matters when keys share a line. I answer last, after additions and removals, so one line can change the sources and confirm the outcome. Say 10.0.0.5 is the only source and the client sends {"AddSource":["10.0.0.6"],"GetSources":[]}. At present the address is handed to AddSource, the other key is ignored, and the client waits for a reply that never comes. With the new key handled it should read back a line holding both addresses, each mapped to itself. This relies on GetClientsIP reflecting AddSource as soon as it returns, which is probably so but still has to be checked in LogServer.

A test should pin down that {"GetSources":[]} alone returns one line in the greeting's form, that a line with only AddSource or RemoveSource still gets no reply, and that a combined line reports the state after both changes. The comments on the connection's exchange and on key order need to mention the new key as well.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Log source management for the development tool on this machine (LogSocketClient): on
     /// 127.0.0.1:LogSourcePort (TCP) each connection first gets the pulled sources as one JSON line
-    /// ({ip: ip}), then each line it sends, {"AddSource"/"RemoveSource": [ip...]}, is applied.
+    /// ({ip: ip}), then each line it sends, {"AddSource"/"RemoveSource": [ip...]}, is applied. A
+    /// line that carries the key "GetSources" (its value is ignored, [] will do) is answered with
+    /// the sources as they then stand, in the same form as the first line.
     /// </summary>
     public class LogSourceService
     {
@@ -71,6 +73,12 @@
             }
         }
 
+        // Sends the pulled sources as one JSON line. A single source A is sent as {"A":"A"}.
+        private void WriteSources(StreamWriter writer)
+        {
+            writer.WriteLine(JsonConvert.SerializeObject(_logServer.GetClientsIP().ToDictionary(ip => ip)));
+        }
+
         private void Serve(TcpClient client)
         {
             try
@@ -82,17 +90,18 @@
                     // sends that line at once.
                     var writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
                     var reader = new StreamReader(stream, Encoding.UTF8);
-                    // A single source A is sent as {"A":"A"}.
-                    writer.WriteLine(JsonConvert.SerializeObject(_logServer.GetClientsIP().ToDictionary(ip => ip)));
+                    WriteSources(writer);
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
                         var command = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(line);
-                        // One line may carry both keys, and additions are applied before removals.
+                        // One line may carry several keys: additions are applied before removals,
+                        // and GetSources is answered last, so its answer follows both.
                         // A line that does not parse to such an object throws and closes the
                         // connection.
                         if (command.TryGetValue("AddSource", out var add)) _logServer.AddSource(add);
                         if (command.TryGetValue("RemoveSource", out var remove)) _logServer.RemoveSource(remove);
+                        if (command.ContainsKey("GetSources")) WriteSources(writer);
                     }
                 }
             }
